The printer status report always describes the roll, even for models that print from a cassette. For a cassette model, PrintersStatus sends the roll width and roll media number, always leaves the media name empty, and never says when nothing is loaded. The cassette data fetched for these printers is never used. Each printer should report the media it actually prints on: roll models as today, and cassette models with their cassette width, media number and name, plus a "(No Cassette)" note when the cassette media number is 0.

PrintersStatus walks the open printers, skips disabled ones and refreshes each entry through GetStatus. It then maps the SDK state to a StatusCode and a text in one long inline switch and builds a Printer. The Printer's PaperWidth, MediaCode and the " (No Roll)" check all read details.PrinterMediaRoll, whatever the model. Besides the IsRoll test in the " (No Roll)" check, the only model-specific step is that MediaName is looked up with MediaData.SurfaceName for roll models and left empty for every other model.

GetStatus already copies a complete set of cassette data from the cached CurrentStatus into PrinterMediaCassette. That set is the width, the length from the same PaperWidthCassette object, the cassette media number and the cassette surface name. Nothing in the report reads those fields. A cassette model therefore shows whatever the cache holds for its roll, which is probably zero. The media it is really loaded with never reaches SendXmlStatus, which sends this list on. So an empty cassette looks the same as a full one, and the media name is always blank.

I want the report to describe the paper each printer prints on. Roll models stay exactly as they are. Cassette models report PrinterMediaCassette.WidthMmx10 as PaperWidth and PrinterMediaCassette.MediaRollNo as MediaCode. Their media name is the surface name the status cache holds for the cassette. When the cassette media number is 0, the status text gets a " (No Cassette)" suffix, the counterpart of " (No Roll)".

For the name I take PrinterMediaCassette.PaperSurfaceName rather than MediaData.SurfaceName. The media table is keyed by roll numbers today, and I have no reason to believe cassette numbers share that numbering. The cached name comes straight from the printer's own status, so it cannot be mismatched. If the cache holds no name, I fall back to an empty string, which is what these printers send today.

The loop body is already long, and making it branch on the model would make it longer still. I am moving the state mapping into its own method that takes a Psm_Status and returns the StatusCode and text as a tuple. Building the Printer becomes a second method that picks the roll or the cassette once, from the IsRoll flag. That flag is a plain bool, since the present code already uses it directly as the condition of a conditional expression. The old code called PrinterModelParse.GetPrinterInfo twice per printer, once compared with `== true` and once bare. The new method calls it once.

I considered keeping the single object initializer and making each property a conditional on IsRoll. That would give four parallel conditionals that have to agree with each other, and one wrong branch would mix roll width with cassette number. I also considered selecting a media object up front and reading the same property names from it. But I cannot rely on PrinterMediaRoll and PrinterMediaCassette sharing a type that a conditional expression could unify. Two complete initializers, one per branch, are plainer and avoid both problems.

The mapping method keeps every case and every text as it is now. Sleep, Standby and Printing map to Ok. A paper type mismatch, Busy and Restructure map to Busy. Error maps to Error and OffLine to Offline. The default still reports Error, so a number cast from the cache that matches no enum value is shown as Error as before. The two existing comments about the mismatch case and the default move along with the cases they describe. The mapping returns the same pairs the switch assigned, so StatusCode values and texts in the XML stay identical for every state.

Take a roll model at Psm_Sts_Idle with roll number 0 and width 0. Today it yields Code Ok, Status "Standby (No Roll)", MediaCode 0, and MediaName from MediaData.SurfaceName(0). With the new lines the roll branch builds exactly the same Printer. The suffix condition reduces to the roll number being 0 once the branch already knows the model is a roll model, which is the same test as before.

Now take a cassette model printing with cassette number 3 and cassette width 1020, where the cache reports roll width 0 and roll number 0. Today that gives Status "Printing", PaperWidth 0, MediaCode 0 and MediaName "". With the new lines it gives Status "Printing", PaperWidth 1020, MediaCode 3 and MediaName set to the cached cassette surface name. If the same printer idles with cassette number 0, the status changes from "Standby" to "Standby (No Cassette)".

Some cases need thought. When a printer is missing from the status cache, GetStatus marks it Offline and returns early, and that path does not touch the media fields. The same holds when the cache entry holds null and the printer is treated as Idle. In both cases the cassette fields keep their earlier values, exactly as the roll fields already do. So the new branch inherits that behaviour rather than adding any. A freshly opened cassette printer that the cache has never filled probably has a cassette number of 0. It would then show the suffix, just as a fresh roll printer shows " (No Roll)".

Nothing else in the class changes. GetEnabledPrinterStatuses, GetAllPrinters, GetMachineSpec and the job code map keep their behaviour. The order processing, which selects ready printers through GetEnabledPrinterStatuses, does not go through PrintersStatus. I also leave the cassette length out of the report, because Printer has only one PaperWidth field and I am not changing the report format. The header comment needs a sentence saying that PrintersStatus reports roll media for roll models and cassette media for the others. A short comment in GetStatus should say that the cassette fields now feed the report.

Whoever reads the status XML will see different values only for cassette models, which is the point of the change. Their PaperWidth and MediaCode now carry the cassette values. MediaName may be non-empty, and the status text may end in " (No Cassette)". Anything that matched the status text against exactly "Standby" for those printers should probably be checked. The roll suffix already set the precedent of appended notes, so consumers most likely display the text rather than parse it.

A test should pin down four things. A roll model still produces exactly the same PaperWidth, MediaCode, MediaName and "(No Roll)" suffix as now. A cassette model with a non-zero cassette number reports the cassette width, number and cached name. A cassette model with number 0 gets " (No Cassette)". Each Psm_Status value, plus one out-of-range number, maps to the same code and text as the old switch did.

@@ -4,7 +4,8 @@
  * one-letter code by its position. PrintersStatus and GetEnabledPrinterStatuses walk
  * SldPrintController.OpenPrinterList and refresh each entry through GetStatus from the cached
  * GetCurrentStatus.PrinterStatusDict. PrintersStatus then turns the SDK state into a status code
- * and text. JobCodes is shared static state, written by AddJobCode and read by
+ * and text, and reports the roll media for roll models and the cassette media for the others.
+ * JobCodes is shared static state, written by AddJobCode and read by
  * GetNameFromRalrenoCode. FakeErrorString and FakeError return one fixed sample error.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -68,67 +69,83 @@
             // Disabled printers are left out of the report and are not refreshed.
             if (!details.IsEnabled) continue;
 
-            // Refreshes the entry in place so the switch below sees the cached state; an entry
+            // Refreshes the entry in place so the mapping below sees the cached state; an entry
             // missing from the cache reads as Offline.
             GetStatus(details);
 
-            string printStatus;
-            StatusCode statusCode;
-            switch (details.Status)
-            {
-                case Psm_Status.Psm_Sts_Sleep_Mode:
-                    statusCode = StatusCode.Ok;
-                    printStatus = "Sleep";
-                    break;
-                case Psm_Status.Psm_Sts_Idle:
-                    statusCode = StatusCode.Ok;
-                    printStatus = "Standby";
-                    break;
-                case Psm_Status.Psm_Sts_Printing:
-                    statusCode = StatusCode.Ok;
-                    printStatus = "Printing";
-                    break;
-                // A paper type mismatch is reported as Busy, not as an error.
-                case Psm_Status.Psm_Prt_NonMatch_PaperType:
-                case Psm_Status.Psm_Sts_Busy:
-                case Psm_Status.Psm_Sts_Restructure:
-                    statusCode = StatusCode.Busy;
-                    printStatus = "Busy";
-                    break;
-                case Psm_Status.Psm_Sts_Error:
-                    statusCode = StatusCode.Error;
-                    printStatus = "Error";
-                    break;
-                case Psm_Status.Psm_Sts_OffLine:
-                    statusCode = StatusCode.Offline;
-                    printStatus = "Offline";
-                    break;
-                // Any state not listed, including a number cast from the cache that matches no
-                // case, is shown as Error.
-                default:
-                    statusCode = StatusCode.Error;
-                    printStatus = "Error";
-                    break;
-            }
-
-            // Example: a roll model at Standby with roll number 0 shows "Standby (No Roll)".
-            // Non-roll models never get that suffix. The surface name is looked up only for roll
-            // models; the others get an empty MediaName.
-            var printer = new Printer
+            var (statusCode, printStatus) = MapStatus(details.Status);
+
+            printerList.Printers.Add(BuildPrinter(details, statusCode, printStatus));
+        }
+
+        return printerList;
+    }
+
+    /// <summary>
+    /// Turns the SDK state of a printer into the status code and text of the status report.
+    /// </summary>
+    private static (StatusCode Code, string Text) MapStatus(Psm_Status status)
+    {
+        switch (status)
+        {
+            case Psm_Status.Psm_Sts_Sleep_Mode:
+                return (StatusCode.Ok, "Sleep");
+            case Psm_Status.Psm_Sts_Idle:
+                return (StatusCode.Ok, "Standby");
+            case Psm_Status.Psm_Sts_Printing:
+                return (StatusCode.Ok, "Printing");
+            // A paper type mismatch is reported as Busy, not as an error.
+            case Psm_Status.Psm_Prt_NonMatch_PaperType:
+            case Psm_Status.Psm_Sts_Busy:
+            case Psm_Status.Psm_Sts_Restructure:
+                return (StatusCode.Busy, "Busy");
+            case Psm_Status.Psm_Sts_Error:
+                return (StatusCode.Error, "Error");
+            case Psm_Status.Psm_Sts_OffLine:
+                return (StatusCode.Offline, "Offline");
+            // Any state not listed, including a number cast from the cache that matches no
+            // case, is shown as Error.
+            default:
+                return (StatusCode.Error, "Error");
+        }
+    }
+
+    /// <summary>
+    /// Builds the report entry for one printer. Roll models report their roll and the other
+    /// models report their cassette, so width, media number and media name describe the paper
+    /// the printer actually prints on.
+    /// </summary>
+    private static Printer BuildPrinter(PrinterStatusSelection details, StatusCode statusCode, string printStatus)
+    {
+        // Example: a roll model at Standby with roll number 0 shows "Standby (No Roll)", and a
+        // cassette model at Standby with cassette number 0 shows "Standby (No Cassette)".
+        if (PrinterModelParse.GetPrinterInfo(details.PrinterModelEnum).IsRoll)
+        {
+            // The surface name of a roll is looked up in the media table by roll number.
+            return new Printer
             {
                 PrinterName = details.Name,
                 ID = details.RalrenoCode,
                 Code = (byte) statusCode,
                 PaperWidth = details.PrinterMediaRoll.WidthMmx10,
-                Status = printStatus + (details.PrinterMediaRoll.MediaRollNo == 0 && PrinterModelParse.GetPrinterInfo(details.PrinterModelEnum).IsRoll == true ? " (No Roll)": ""),
+                Status = printStatus + (details.PrinterMediaRoll.MediaRollNo == 0 ? " (No Roll)" : ""),
                 MediaCode = details.PrinterMediaRoll.MediaRollNo,
-                MediaName = PrinterModelParse.GetPrinterInfo(details.PrinterModelEnum).IsRoll ? MediaData.SurfaceName(details.PrinterMediaRoll.MediaRollNo) : ""
+                MediaName = MediaData.SurfaceName(details.PrinterMediaRoll.MediaRollNo)
             };
-
-            printerList.Printers.Add(printer);
-        }
-
-        return printerList;
+        }
+
+        // The surface name of a cassette is the one the status cache holds for it; a missing
+        // name is sent as an empty string.
+        return new Printer
+        {
+            PrinterName = details.Name,
+            ID = details.RalrenoCode,
+            Code = (byte) statusCode,
+            PaperWidth = details.PrinterMediaCassette.WidthMmx10,
+            Status = printStatus + (details.PrinterMediaCassette.MediaRollNo == 0 ? " (No Cassette)" : ""),
+            MediaCode = details.PrinterMediaCassette.MediaRollNo,
+            MediaName = details.PrinterMediaCassette.PaperSurfaceName ?? ""
+        };
     }
 
     public static void Cancel()
@@ -264,6 +281,7 @@
         printerStatusSelection.PrinterMediaRoll.WidthMmx10 = currentStatus.PaperWidthRoll.WidthMmx10;
         printerStatusSelection.PrinterMediaRoll.MediaRollNo = currentStatus.PaperSurfaceRollNumber;
         printerStatusSelection.PrinterMediaRoll.PaperSurfaceName = currentStatus.PaperSurfaceRollName;
+        // The cassette fields are what PrintersStatus reports for models that have no roll.
         printerStatusSelection.PrinterMediaCassette.WidthMmx10 = currentStatus.PaperWidthCassette.WidthMmx10;
         // The cassette length is read from the same PaperWidthCassette object as the width.
         printerStatusSelection.PrinterMediaCassette.LengthMmx10 = currentStatus.PaperWidthCassette.LengthMmx10;
